When the elephant challenge is not offered, or its kill count looks wrong, nothing says why. The offer check combines completed dailies with where the player sits in the elephant wave cycle, and that arithmetic is easy to misread. Neither the counter loaded from saved data nor each counted kill leaves any trace. Bad configuration fails quietly too: a needed count of zero or less makes progress meaningless, and a non-positive cycle length breaks the offer check. I want an opt-in trace of these decisions per asset, plus warnings for bad configuration that always show. Results must stay the same.

This condition does three things that are worth being able to watch. `Init` either resets the counter or reads it back from `PlayerPrefs` under `SAVED_VALUE_KEY_INT`, and it hooks `OnElephantKill` onto `onElephantKill` unless it is already hooked. `CheckCanBeSet` decides whether the challenge may be offered. `OnElephantKill` bumps the counter and tries to complete, and `ConditionCompleted` unhooks the handler. None of these writes anything to the console today. When a designer asks why the challenge never shows up, the only way to answer is to recompute the modulo by hand.

The offer check is where this hurts most. It builds `currentWaveInState` as `playerWave % waveElephantPerWave` and `waveMissing` as the cycle length minus that. It then returns a single `&&` of the dailies test and `waveMissing <= minWaveReq`. Take dailies completed 1, `dailiesRequirement` 2, playerWave 27 and 10 waves per cycle. The wave side passes, because 3 are missing and the limit is 3, but the method returns false with no hint that the dailies side failed. At playerWave 30 the remainder is 0 and 10 waves are missing. A reader may expect the boundary wave to count as "close", and nothing says that it does not. So I split the return into two named booleans, `dailiesMet` and `wavesMet`. I log both with their inputs and return `dailiesMet && wavesMet`. Both operands are plain comparisons without side effects, so losing the short circuit changes nothing. In the first example the trace reads dailies=1/2 (False), wave=27, remainder=7, missing=3, max=3 (True), and the method still returns false.

I read `ConfigPrefsController.waveElephantPerWave` once into `wavesPerCycle` instead of twice, so the warning and the arithmetic see the same value. I likewise read `dailiesCompleted` once into a local, so the log and the comparison agree. If the cycle length is zero, the `%` still throws exactly as before. A warning naming the value now comes just ahead of it, so the exception has context. A negative length does not throw but yields nonsense, and the same warning covers it. The explanatory comment above these lines describes the arithmetic, which does not change, so it stays accurate.

In `Init` I warn when `valueNeeded` is zero or less. `CheckCondition` is then already true with no kills, and `GetProgress` divides `_killCounter` by it as a float, which gives NaN, infinity or a negative ratio instead of an exception. I also warn when the loaded counter is negative. The key is shared, so a stray value left behind by something else is the likely cause. After that I trace the restart flag, the key, the counter against the goal, and whether the handler was already registered. To get the last of these without calling `HasCallback` twice, I keep its result in `alreadyRegistered` and branch on that. The existing comment about guarding repeated calls still holds.

`OnElephantKill` traces the counter after the increment and before `TryCompleteCondition`. `ConditionCompleted` traces the final count once it has removed the handler. Together these show whether kills arrive at all, and whether completion unhooks before or after a given kill.

I considered logging everything unconditionally, but `CheckCanBeSet` is probably polled whenever the tavern builds its offers, and per-kill lines would flood the console during play. So the trace sits behind a public `logDiagnostics` field on the asset, default false, and is set in the inspector like the other tuning fields. The configuration warnings ignore the flag, because they point at data that is wrong and should be fixed. I keep them as `Debug.LogWarning` rather than errors, so they do not turn into failures in play-mode test runs. All messages go through one private `LogDiagnostic` helper with a `[KillElephant:{name}]` prefix and pass `this` as context. Clicking a line then selects the asset, which matters when several KillElephant assets with different goals exist.

Adding a serialized field to a ScriptableObject is compatible. Existing assets load it as false and keep their other values. Nothing in `PlayerPrefs` changes: the counter is still written through the `killCounter` setter under the same key, and reads are unchanged.

Edge cases. With `logDiagnostics` false and sane configuration, behaviour and output are exactly as today. The string interpolation for trace lines runs at each call site, before the helper's guard is checked. The arguments are still formatted, which is cheap next to a `PlayerPrefs` write per kill. With `valueNeeded` at 1 the warning does not fire. A restart writes 0 through the setter, so the negative-counter warning cannot fire on that path.

For tests, instances made with `CreateInstance` keep the defaults of 1, 2 and 3 and the flag off. The test that sets `valueNeeded` to 2 is untouched by the warning. `CheckCanBeSet` must still return true and false in the same arrangements as now. A worthwhile new case enables `logDiagnostics` and uses `LogAssert.Expect` to pin the trace line for playerWave 27 with 10 per cycle. Another can assert that a `valueNeeded` of 0 produces the warning while `CheckCondition` still returns true.

@@ -14,6 +14,9 @@
     public int dailiesRequirement = 2;
     public int minWaveReq = 3;
 
+    // Turns on the per-event trace below; warnings about broken configuration are always logged.
+    public bool logDiagnostics = false;
+
     private int _killCounter;
 
     private int killCounter
@@ -28,15 +31,24 @@
 
     public override void Init(bool restartValue = false)
     {
+        if (valueNeeded <= 0)
+            Debug.LogWarning($"[KillElephant:{name}] valueNeeded is {valueNeeded}; the goal is met without any kill and GetProgress divides by it.", this);
+
         if (restartValue)
             killCounter = 0;
         else
             _killCounter = PlayerPrefs.GetInt(SAVED_VALUE_KEY_INT, 0);
 
+        if (_killCounter < 0)
+            Debug.LogWarning($"[KillElephant:{name}] Saved counter under {SAVED_VALUE_KEY_INT} is negative ({_killCounter}).", this);
+
         // Guarded so that repeated Init calls register the handler once; a goal already met
         // unhooks it at once.
-        if (!onElephantKill.HasCallback(OnElephantKill))
+        bool alreadyRegistered = onElephantKill.HasCallback(OnElephantKill);
+        if (!alreadyRegistered)
             onElephantKill.AddCallback(OnElephantKill);
+
+        LogDiagnostic($"Init restart={restartValue}, key={SAVED_VALUE_KEY_INT}, counter={_killCounter}/{valueNeeded}, handler already registered={alreadyRegistered}");
 
         TryCompleteCondition();
     }
@@ -48,9 +60,18 @@
         // remainder is 7 and 3 waves are missing, which passes the default of 3; at playerWave 30,
         // the remainder is 0 and 10 are missing.
         TavernController challengeController = StationInjector.the.InjectInstance<TavernController>();
-        int currentWaveInState = PlayerPrefsController.playerWave % ConfigPrefsController.waveElephantPerWave;
-        int waveMissing = ConfigPrefsController.waveElephantPerWave - currentWaveInState;
-        return challengeController.dailiesCompleted >= dailiesRequirement && waveMissing <= minWaveReq;
+        int wavesPerCycle = ConfigPrefsController.waveElephantPerWave;
+        if (wavesPerCycle <= 0)
+            Debug.LogWarning($"[KillElephant:{name}] waveElephantPerWave is {wavesPerCycle}; the wave cycle cannot be computed.", this);
+
+        int currentWaveInState = PlayerPrefsController.playerWave % wavesPerCycle;
+        int waveMissing = wavesPerCycle - currentWaveInState;
+        int dailies = challengeController.dailiesCompleted;
+        bool dailiesMet = dailies >= dailiesRequirement;
+        bool wavesMet = waveMissing <= minWaveReq;
+        LogDiagnostic($"CheckCanBeSet dailies={dailies}/{dailiesRequirement} ({dailiesMet}), " +
+                      $"wave={PlayerPrefsController.playerWave}, remainder={currentWaveInState}, missing={waveMissing}, max={minWaveReq} ({wavesMet})");
+        return dailiesMet && wavesMet;
     }
 
     public override bool CheckCondition()
@@ -76,11 +97,13 @@
     protected override void ConditionCompleted()
     {
         onElephantKill.RemoveCallback(OnElephantKill);
+        LogDiagnostic($"Goal met with {_killCounter}/{valueNeeded} kills; handler removed from onElephantKill");
     }
 
     public void OnElephantKill()
     {
         killCounter += 1;
+        LogDiagnostic($"Elephant kill counted: {_killCounter}/{valueNeeded}");
         TryCompleteCondition();
     }
 
@@ -88,4 +111,10 @@
     {
         return valueNeeded;
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"[KillElephant:{name}] {message}", this);
+    }
 }
